Reading a hatch's fill does more serialization work than it needs. The size checks on gradient stops, pattern dashes and finished fills build a complete byte array each time, only to take its length. Capturing a fill snapshot then serializes the whole payload twice, once for the size check and once for the token. On large fills this means multi-megabyte garbage on a path that runs for reads and writes alike. Make size checks avoid those throwaway copies and serialize the snapshot payload only once. Budgets, error codes, messages, cancellation and token values must stay exactly as they are.

The cost sits in how sizes are taken. `Bytes` calls `JsonSerializer.SerializeToUtf8Bytes` on the whole value, compares the array's `Length` with the budget and drops the array. The gradient loop does the same for every stop and the pattern loop for every dash. Nothing ever looks at the contents of those arrays; only a number is wanted. With an 8388608-byte budget, a legal fill can cost an array of several megabytes just to learn that it fits.

`Capture` is worse, because there the bytes really are needed, but they are produced twice. It hands the payload to `Bytes`, which serializes it and discards the result, and then serializes the same payload again to feed `SHA256.HashData`. The fill writer captures a snapshot to compare its token with the one in the request, and captures again after a change, so this doubling is paid several times in one write.

The two needs call for two answers. Where only a length matters, I want a writer whose output goes nowhere. `Utf8JsonWriter` can write into any `IBufferWriter<byte>`, and it keeps its own count in `BytesCommitted`. So a small private `Meter` can hand it the same scratch buffer over and over, ignore what lands there, and report the count. Resetting the writer between values lets one meter serve a whole loop. The cost becomes one 4096-byte buffer and one writer per loop, however many stops or dashes there are.

Where the bytes matter, in `Capture`, I keep `SerializeToUtf8Bytes` and simply hold on to the result: check its length, then hash that same array. I considered hashing inside the discarding buffer, which would avoid even that one array. But then the token would depend on a writer I configure by hand instead of on the serializer's own setup. The writer compares tokens for equality, so I prefer the token to come from exactly the call that produces it today. One large array instead of two is a good enough gain without touching that.

The meter has to count what the output would really contain. When a `Utf8JsonWriter` is passed in, escaping and indentation come from the writer's options rather than from the serializer options, so I copy `Encoder` and `WriteIndented` from `Wire.Json` when building it. Converters and number handling still come from `Wire.Json`, because it is passed to `Serialize` as before. If `Wire.Json` ever sets a custom indent width, which newer runtimes allow, the meter would need that as well; for a wire format this is unlikely, but it should be checked. `Bytes` keeps taking `object`, so the value is still serialized by its runtime type.

Take a pattern with one definition and the dashes 0.5 and -0.25. The total starts at 1024, the dashes serialize to 3 and 5 bytes, and each adds one for a separator, giving 1034; the fixed 128 for the definition brings it to 1162. Today that takes two short arrays that die at once. With the meter the total is still 1162 and neither array exists. For a snapshot payload of 3,000,000 bytes, the present code allocates two arrays of that size, 6,000,000 bytes in all. Afterwards there is one, and the token is the hash of the same content.

The limits must not move. Both running totals are still checked after every item with `<=8388608L`, so a total of exactly 8388608 passes and one byte more fails with the same message. The complete-fill message moves into a small `Fits` helper, so `Bytes` and `Capture` share one text and one comparison. `Capture` calls `cancel` itself just before serializing, which is where `Bytes` called it, so cancellation is seen at the same points. In the pattern loop the order of reading, counting and checking stays the same; I only spread it over several lines because it is hard to follow as one.

Buffer handling needs some care. A single long string, such as a pattern name, can make the writer ask for more than 4096 bytes at once, so `GetMemory` must grow the scratch array to the requested size rather than return something too short. Reusing the memory after `Advance` is safe, because the writer never reads back what it has committed. Disposing the writer may flush leftovers after a failed serialization, and that lands harmlessly in the same buffer.

A test should pin that the meter agrees with `SerializeToUtf8Bytes(value,Wire.Json).Length` for a number, a stop with a true color, a name with characters that need escaping, and a string longer than the scratch buffer. It should also measure two values in a row with one meter, to prove that the count restarts. For `Capture`, the token should equal the uppercase hex SHA-256 of the serialized payload, and a payload one byte over the budget should still fail with `RESPONSE_LIMIT_EXCEEDED`.

@@ -19,9 +19,14 @@
  /// </summary>
  static float Single(float value){Need(float.IsFinite(value),"Native gradient contains a nonfinite32-bit value.","INVALID_GEOMETRY");return value==0f?0f:value;}
  /// <summary>
- /// Measures the complete serialization with the same Wire.Json options as the output.
+ /// Measures the complete serialization with the same Wire.Json options as the output, without
+ /// keeping the serialized bytes.
  /// </summary>
- static void Bytes(object value,int budget,Action cancel){cancel();Need(JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json).Length<=budget,"Complete native fill exceeds the actual byte budget; no color or definition was truncated.","RESPONSE_LIMIT_EXCEEDED");}
+ static void Bytes(object value,int budget,Action cancel){cancel();using var meter=new Meter();Fits(meter.Length(value),budget);}
+ /// <summary>
+ /// Rejects a complete serialization whose length is over the budget.
+ /// </summary>
+ static void Fits(long length,int budget)=>Need(length<=budget,"Complete native fill exceeds the actual byte budget; no color or definition was truncated.","RESPONSE_LIMIT_EXCEEDED");
  internal static string GradientType(GradientPatternType value)=>value switch{GradientPatternType.PreDefinedGradient=>"predefined",GradientPatternType.UserDefinedGradient=>"user_defined",_=>value.ToString()};
  internal static string PatternType(HatchPatternType value)=>value switch{HatchPatternType.PreDefined=>"predefined",HatchPatternType.UserDefined=>"user_defined",HatchPatternType.CustomDefined=>"custom_defined",_=>value.ToString()};
  /// <summary>
@@ -40,7 +45,8 @@
      // bytes starts at 1024 for the other gradient fields, and each stop adds its serialized
      // length plus one for a separator. A 60-byte stop takes it to 1085. The read fails once the
      // total passes 8 MiB.
-     foreach(var stop in stops){cancel();var color=stop.Color;Need(color!=null,"Native gradient stop color is unavailable.","OBJECT_READ_FAILED");var value=new{value=Single(stop.Value),color=Color(color)};bytes+=JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json).Length+1;Need(bytes<=8388608L,"Native gradient color array exceeds the actual snapshot-byte budget.","RESPONSE_LIMIT_EXCEEDED");annotations.Add(value);}
+     using var meter=new Meter();
+     foreach(var stop in stops){cancel();var color=stop.Color;Need(color!=null,"Native gradient stop color is unavailable.","OBJECT_READ_FAILED");var value=new{value=Single(stop.Value),color=Color(color)};bytes+=meter.Length(value)+1;Need(bytes<=8388608L,"Native gradient color array exceeds the actual snapshot-byte budget.","RESPONSE_LIMIT_EXCEEDED");annotations.Add(value);}
      // The running total is only an estimate, so the finished element is measured again. The
      // finally block disposes each distinct non-null stop color once, whether the read succeeded
      // or threw.
@@ -51,7 +57,18 @@
   if(hatch.IsSolidFill)return("solid",Wire.Element(new{pattern_name=hatch.PatternName,pattern_type=PatternType(hatch.PatternType)}));
   // Dashes are budgeted like gradient stops: 1024 bytes up front, each value's length plus one,
   // and 128 more per definition, all capped at 8 MiB. A negative count counts as a failed read.
-  var definitions=new System.Collections.Generic.List<object>();var count=hatch.NumberOfPatternDefinitions;long patternBytes=1024;Need(count>=0,"Native pattern returned a negative definition count.","OBJECT_READ_FAILED");for(var index=0;index<count;index++){cancel();var pattern=hatch.GetPatternDefinitionAt(index);var dashes=pattern.GetDashes();var nativeValues=new System.Collections.Generic.List<double>();for(var dash=0;dash<dashes.Count;dash++){cancel();var value=Number(dashes[dash]);patternBytes+=JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json).Length+1;Need(patternBytes<=8388608L,"Native pattern exceeds actual snapshot bytes.","RESPONSE_LIMIT_EXCEEDED");nativeValues.Add(value);}var annotation=new{angle=Number(pattern.Angle),base_point=new[]{Number(pattern.BaseX),Number(pattern.BaseY)},offset=new[]{Number(pattern.OffsetX),Number(pattern.OffsetY)},dashes=nativeValues};patternBytes+=128;Need(patternBytes<=8388608L,"Native pattern exceeds actual snapshot bytes.","RESPONSE_LIMIT_EXCEEDED");definitions.Add(annotation);}
+  var definitions=new System.Collections.Generic.List<object>();var count=hatch.NumberOfPatternDefinitions;long patternBytes=1024;Need(count>=0,"Native pattern returned a negative definition count.","OBJECT_READ_FAILED");
+  // One meter serves every dash, so measuring a dash allocates no array of its own.
+  using var patternMeter=new Meter();
+  for(var index=0;index<count;index++){
+   cancel();var pattern=hatch.GetPatternDefinitionAt(index);var dashes=pattern.GetDashes();var nativeValues=new System.Collections.Generic.List<double>();
+   for(var dash=0;dash<dashes.Count;dash++){
+    cancel();var value=Number(dashes[dash]);patternBytes+=patternMeter.Length(value)+1;
+    Need(patternBytes<=8388608L,"Native pattern exceeds actual snapshot bytes.","RESPONSE_LIMIT_EXCEEDED");nativeValues.Add(value);
+   }
+   var annotation=new{angle=Number(pattern.Angle),base_point=new[]{Number(pattern.BaseX),Number(pattern.BaseY)},offset=new[]{Number(pattern.OffsetX),Number(pattern.OffsetY)},dashes=nativeValues};
+   patternBytes+=128;Need(patternBytes<=8388608L,"Native pattern exceeds actual snapshot bytes.","RESPONSE_LIMIT_EXCEEDED");definitions.Add(annotation);
+  }
   var pattern_active=Wire.Element(new{pattern_type=PatternType(hatch.PatternType),pattern_name=hatch.PatternName,angle=Number(hatch.PatternAngle),scale=Number(hatch.PatternScale),origin_ocs=new[]{Number(hatch.Origin.X),Number(hatch.Origin.Y)},pattern_double=hatch.PatternDouble,spacing=Number(hatch.PatternSpace),definitions=definitions});Bytes(pattern_active,8388608,cancel);return("pattern",pattern_active);
  }
  /// <summary>
@@ -59,10 +76,12 @@
  /// </summary>
  internal static Snapshot Capture(Hatch hatch,Database db,Transaction tr,Action cancel,(string Kind,JsonElement Value)? observed=null){
   // The payload lists exactly the boundary and fill fields that the token covers.
-  Need(hatch.Annotative!=AnnotativeStates.True,"Annotative fill changes require their owning context adapter.","UNSUPPORTED_HATCH_CONTENT");var boundary=CadHatchEditingReader.CaptureFillBoundary(hatch,db,tr,cancel);var active=observed??Active(hatch,cancel,tr);var payload=new{boundary.Identity,boundary.Geometry.Preserved,boundary.Sources,boundary.Origin,boundary.HatchStyle,active.Kind,active.Value};Bytes(payload,8388608,cancel);
+  Need(hatch.Annotative!=AnnotativeStates.True,"Annotative fill changes require their owning context adapter.","UNSUPPORTED_HATCH_CONTENT");var boundary=CadHatchEditingReader.CaptureFillBoundary(hatch,db,tr,cancel);var active=observed??Active(hatch,cancel,tr);var payload=new{boundary.Identity,boundary.Geometry.Preserved,boundary.Sources,boundary.Origin,boundary.HatchStyle,active.Kind,active.Value};
+  // The payload is serialized once; the same bytes are checked against the budget and hashed.
+  cancel();var serialized=JsonSerializer.SerializeToUtf8Bytes(payload,Wire.Json);Fits(serialized.Length,8388608);
   // The token is the uppercase hex SHA-256 of the payload, so a change to any listed field gives a
   // new token.
-  return(new Snapshot(boundary,active.Kind,active.Value,Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payload,Wire.Json)))));
+  return(new Snapshot(boundary,active.Kind,active.Value,Convert.ToHexString(SHA256.HashData(serialized))));
  }
  /// <summary>
  /// Returns either the observation or a "code: message" string.
@@ -76,6 +95,21 @@
    var observation=new ReadValue(active.Kind,hatch.HatchObjectType.ToString(),active.Value,token,sources,editingContextError,"complete_active_native_stored_fill; no_color_evaluation_or_generated_line_read");Bytes(observation,229376,cancel);return(observation,null);
   }catch(OperationCanceledException){throw;}catch(DomainException ex){return(null,ex.Error.code+": "+ex.Error.message);}catch(Exception ex){return(null,"Native active fill unavailable: "+ex.GetType().Name);}
  }
+ /// <summary>
+ /// Counts serialized bytes without keeping them: the writer fills the same scratch buffer again
+ /// and again, and only its running count is used.
+ /// </summary>
+ sealed class Meter:System.Buffers.IBufferWriter<byte>,IDisposable{
+  readonly Utf8JsonWriter writer;byte[] scratch=new byte[4096];
+  // Escaping and indentation come from the writer, not the serializer options, so both are copied.
+  internal Meter(){writer=new Utf8JsonWriter(this,new JsonWriterOptions{Encoder=Wire.Json.Encoder,Indented=Wire.Json.WriteIndented});}
+  internal long Length<T>(T value){writer.Reset();JsonSerializer.Serialize(writer,value,Wire.Json);writer.Flush();return writer.BytesCommitted;}
+  public void Advance(int count){}
+  // A single long string can ask for more than the scratch buffer holds.
+  public Memory<byte> GetMemory(int sizeHint=0){if(scratch.Length<sizeHint)scratch=new byte[sizeHint];return scratch;}
+  public Span<byte> GetSpan(int sizeHint=0)=>GetMemory(sizeHint).Span;
+  public void Dispose()=>writer.Dispose();
+ }
  internal sealed record Snapshot(CadHatchEditingReader.FillBoundary377 Boundary,string Kind,JsonElement Active,string Token);
  /// <summary>
  /// Holds the fill from Active and, when the editing context could be read, the token and source
